The station and group tests check each reply decoding and request layout with one fixed set of values: a group of exactly two members, exactly three station ids, a throughput count of 11, one argument order for sending an xbot to a station, and one star wheel state. A decoder that only handles those sizes would still pass. So would one that reads the throughput count as signed, or one that picks up a field from the wrong word. The tests should run the same checks over several member counts, id counts and edge values, so that these decodings are really pinned down.

The test class covers groups, stations, the automated station line and star wheels against a stand-in controller. Each test primes a reply with standIn.SetReply, calls the command and then checks two things. Words or Payload show what was sent, and the returned object shows how the reply was decoded. Every check uses a single set of values chosen once.

Take the Groups fact. The status reply is Body(1, 2, 5, 6), with the count 2 in word 1 and ids 5 and 6 after it. The assertions read groupMembersCount as 2 and groupMembersIDs[0..2] as {5, 6}. The request check reads Words(0xB16)[0..8] as {0, 1, 0, 0, 4, 2, 5, 6}. Two members fit a parser that copies exactly two ids, or one that reads a fixed-length block. The ids 5 and 6 are also close to the group number 4 and the count 2, so a field read from a neighbouring word is easy to miss.

StationsAndRails has the same weakness. GetStationIDs is checked only against Body(3, 0, 10, 20, 30), where the count is 3 in word 0 and the ids start at word 2. A decoder that ignores the count and always returns three ids passes. SendXbotToStation(1, 3, 2) is checked to send {1, 2, 3}. The comment says the third argument goes before the second. With those values, though, the first argument sits in the first word whether it is copied or whether the words happen to be sorted, so the swap is only shown for one input.

The throughput check in AutomatedStationLine is weaker still. The comment calls the count at byte 12 unsigned, but the value is 11u. Eleven reads the same as a signed int, so nothing would catch a reader that goes through a signed int and wraps for counts above int.MaxValue. The station id at byte 8 is 2, and 2 is also the station id the sample query sends, so the two are easy to confuse.

StarWheels primes Body(2, 1, 1, 9) and checks State 2 and ExitXID 9. The check never uses a state of 0. The exit xbot id stays small.

What I want is not more asserts in the existing facts. Those facts also check the exact sequence of sent command ids through Sent() and the Received count, and changing the calls inside them would change those sequences. Instead I add xUnit theories next to each fact. Each theory repeats one decoding, or one request layout, over several values. Xunit is already imported, so Theory and InlineData need nothing new. Each theory runs as its own test instance, probably with the same fixture reset the facts rely on. I avoid Sent() and Received.Count in the theories so they do not depend on anything but their own calls.

For groups, the theory takes a member count of 1, 3 or 4 and builds member ids 10, 11, … from it, so no id equals the group number 4 or the count. It builds the reply array with 1 in word 0, the count in word 1 and the ids from word 2, which is the same layout the Groups fact uses. It passes that array to Body. Body is called with a plain argument list elsewhere, so it probably takes params int[] and accepts the array directly. On the request side it checks that word 4 is 4, word 5 is the count, and words 6 up to 6 + count are the members. For three members the request must then read 4, 3, 10, 11, 12 from word 4, and GetGroupStatus must return count 3 and ids {10, 11, 12}. Today only the two-member case is pinned. I keep the counts small so they stay within any fixed member array the status type probably has.

For station ids, the theory takes a count of 1 or 5. It fills a reply with the count in word 0, a zero in word 1 and ids 10, 20, … from word 2, then expects StationIDs to equal exactly those ids. With 5, a parser locked to three ids would return {10, 20, 30} and fail. I leave a count of 0 out, because whether an empty list comes back as an empty array or as null is not settled by anything in this file.

For SendXbotToStation, the theory names its arguments first, second and third, because the file does not say which one is the station and which is the bay. It expects Words(0xC27)[0..3] to be {first, third, second}. With (4, 9, 1) the words must be {4, 1, 9}. With (7, 2, 5) they must be {7, 5, 2}. Both are out of order in different ways, so the swap is pinned down. Neither can pass by accident through sorting.

For throughput, the theory primes a Body() buffer with byte 4 set to 1, exactly as the fact does. It writes the station id at byte 8 and a uint count at byte 12. The rows are (5, 0u), (9, 4000000000u) and (31, uint.MaxValue). Under a signed read, 4000000000 would come back wrapped as a negative int or clamped, and uint.MaxValue would come back as -1. The assertion on SinceResetCount catches either case. The assertion on ThroughputStationID uses ids other than 2, so a reader that took the station from the request would fail. The fact already writes up to byte 15 of Body(), so the buffer holds these writes.

For star wheels, the theory follows the fact's own setup. It connects through SystemCommands to 127.0.0.1 and primes 0xC14 with Body(state, 1, 1, exitXbot). It reads GetStarWheelStatus(1) through a fresh PMAppCommands, then disconnects. The rows (0, 1) and (3, 250) check that State follows word 0, including a zero, and that ExitXID follows word 3 for a larger id. I pass the expected values as ints. If State is a narrower numeric type, Assert.Equal still resolves to int, as it already does for the literal 2 in the fact.

Edge cases I keep in mind: the theories must not loosen anything, and none of the existing facts change, comments included. The group theory reads Words(0xB16) right after CreateXbotGroup, so it sees the create request and not the later status query. The throughput theory does not call AmslPerfResetThroughput first. The fact calls it, but the query has its own command id 0xC67 and its own primed reply, so the query should not depend on the reset. Every theory asserts PMCRTN.ALLOK before it looks at fields, so a failed call is reported as such and not as a field mismatch.

What these theories pin down: member counts and id counts follow the count word, the argument order of SendXbotToStation is fixed across inputs, the throughput count is read as a full unsigned 32-bit value, and the star wheel state and exit id come from their own words for values other than the one sample. Callers see no change, because only tests are added.

@@ -31,6 +31,37 @@
             // calls produced six requests in all.
             Assert.Equal(6, Words(0xB16)[0]);
             Assert.Equal(6, standIn.Received.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GroupMemberCounts(int count)
+        {
+            // Member ids 10, 11, ... so that no id equals the group number or the count.
+            int[] members = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                members[i] = 10 + i;
+            }
+            // Group status reply laid out as in Groups: 1 in word 0, the count in word 1 and the
+            // member ids after it.
+            int[] reply = new int[2 + count];
+            reply[0] = 1;
+            reply[1] = count;
+            members.CopyTo(reply, 2);
+            standIn.SetReply(0xB16, 0, Body(reply));
+            Assert.Equal(PMCRTN.ALLOK, pmc.CreateXbotGroup(4, count, members));
+            // Group 4 and the count fill words 4 and 5, and the member ids follow from word 6.
+            int[] sent = Words(0xB16);
+            Assert.Equal(4, sent[4]);
+            Assert.Equal(count, sent[5]);
+            Assert.Equal(members, sent[6..(6 + count)]);
+            GroupCtrlReturn status = pmc.GetGroupStatus(4);
+            Assert.Equal(PMCRTN.ALLOK, status.PmcRtn);
+            Assert.Equal(count, status.groupInfo.groupMembersCount);
+            Assert.Equal(members, status.groupInfo.groupMembersIDs[0..count]);
         }
 
         [Fact]
@@ -60,6 +91,36 @@
             // Both bay lookups share 0xC2D, both AutodriveOntoRails overloads share 0xC26, and
             // loading parts uses 0xF00.
             Assert.Equal(new[] { 0xC27, 0xC2D, 0xC2D, 0xC30, 0xC31, 0xC2F, 0xC26, 0xC26, 0xC2C, 0xC32, 0xC33, 0xC34, 0xC35, 0xF00 }, Sent());
+        }
+
+        [Theory]
+        [InlineData(4, 9, 1)]
+        [InlineData(7, 2, 5)]
+        public void SendXbotToStationOrder(int first, int second, int third)
+        {
+            Assert.Equal(PMCRTN.ALLOK, pmc.SendXbotToStation(first, second, third));
+            // As in StationsAndRails, the third argument goes before the second.
+            Assert.Equal(new[] { first, third, second }, Words(0xC27)[0..3]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void StationIdCounts(int count)
+        {
+            // Station id reply with the count in word 0 and ids 10, 20, ... from word 2.
+            int[] expected = new int[count];
+            int[] reply = new int[2 + count];
+            reply[0] = count;
+            for (int i = 0; i < count; i++)
+            {
+                expected[i] = 10 * (i + 1);
+                reply[2 + i] = expected[i];
+            }
+            standIn.SetReply(0xC32, 0, Body(reply));
+            StationIDsRtn ids = pmc.GetStationIDs();
+            Assert.Equal(PMCRTN.ALLOK, ids.PmcRtn);
+            Assert.Equal(expected, ids.StationIDs);
         }
 
         [Fact]
@@ -139,6 +200,25 @@
             Assert.Equal("no bays", pmc.AmslConfigureWithMessage(new byte[] { 1 }).ErrMsg);
         }
 
+        [Theory]
+        [InlineData(5, 0u)]
+        [InlineData(9, 4000000000u)]
+        [InlineData(31, uint.MaxValue)]
+        public void PerfThroughputCounts(int station, uint count)
+        {
+            // Perf reply laid out as in AutomatedStationLine; counts above int.MaxValue only come
+            // back intact if the count at byte 12 is read as unsigned.
+            byte[] perf = Body();
+            perf[4] = 1;
+            BitConverter.GetBytes(station).CopyTo(perf, 8);
+            BitConverter.GetBytes(count).CopyTo(perf, 12);
+            standIn.SetReply(0xC67, 0, perf);
+            AmslPerfThroughput throughput = pmc.AmslPerfQueryThroughput();
+            Assert.Equal(PMCRTN.ALLOK, throughput.PmcRtn);
+            Assert.Equal(station, throughput.ThroughputStationID);
+            Assert.Equal(count, throughput.SinceResetCount);
+        }
+
         [Fact]
         public void StarWheels()
         {
@@ -164,5 +244,22 @@
             Assert.Equal(new[] { 0xC13, 0xC16, 0xC15, 0xC14, 0xC13 }, Sent());
             sys.DisconnectFromPMC();
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(3, 250)]
+        public void StarWheelStatusFields(int state, int exitXbot)
+        {
+            var sys = new SystemCommands();
+            Assert.True(sys.ConnectToSpecificPMC("127.0.0.1"));
+            // Star wheel status reply with the state in word 0 and the exit xbot in word 3.
+            standIn.SetReply(0xC14, 0, Body(state, 1, 1, exitXbot));
+            var app = new PMAppCommands();
+            StarWheelStatusRtn status = app.GetStarWheelStatus(1);
+            Assert.Equal(PMCRTN.ALLOK, status.PmcRtn);
+            Assert.Equal(state, status.WheelStatus.State);
+            Assert.Equal(exitXbot, status.WheelStatus.ExitXID);
+            sys.DisconnectFromPMC();
+        }
     }
 }
